The player can only be steered by tilting the device. In the editor or on a desktop build there is no accelerometer, so the dog cannot move sideways at all. The game should offer a keyboard option and fall back to it automatically when tilt is unavailable, so it stays playable and testable.

Each physics step, FixedUpdate builds fAccel from Input.acceleration.x alone. It normalizes fAccel if its length exceeds 1, divides by 6 into pommm and translates by that amount. On hardware without an accelerometer, Input.acceleration.x stays at 0. So pommm is 0, Direction never leaves the 0.005 dead zone, and the player only bounces straight up and down. Nothing else in the class moves the player horizontally, so there is no other way to steer.

I want to feed a second input source into the same fAccel.z slot rather than writing a separate movement path. That way the normalization, the divide by 6, the Lerp into Direction, the sprite flipping and the screen wrap all apply unchanged. Input.GetAxis("Horizontal") fits well here. It is part of the Input class the file already uses, it returns values from -1 to 1 like a tilt reading, and it covers both arrow keys and A/D through the default input settings. I also add a public inspector option so a designer can force keyboard steering on a device that has an accelerometer. The fallback uses SystemInfo.supportsAccelerometer, so editor and desktop builds get keys with no setup.

The existing comment still holds. A full key press gives an axis value of 1, the length is not above 1, and pommm becomes 1/6, about 0.167 units per step. That is the same ceiling a full tilt reaches. On a phone, with the option left false and an accelerometer present, the branch reads Input.acceleration.x exactly as before. A tilt of 0.6 still moves 0.1 per step. The option defaults to false, and the scene setup never assigns it, so current builds on devices with an accelerometer behave the same. The check sits inside the !Mrtav block with the rest of the movement, so pausing and death still stop steering.

For a test, I would set the option true, feed a horizontal axis of 1, and expect a translation of 1/6 per step plus a flip of the children to the right-facing state. With the option false and an accelerometer reading of 0.6, the step should stay at 0.1.

@@ -27,6 +27,12 @@
 	public bool Ozivljavanje = false;
 
 	public GameObject HUD;
+
+	/// <summary>
+	/// Steers with the horizontal keys (arrows or A/D) instead of tilt. Keyboard steering is also
+	/// used automatically when the device has no accelerometer, such as in the editor or on desktop.
+	/// </summary>
+	public bool KontrolaTastaturom = false;
 
     /// <summary>
     /// Selects which death counter SacuvajVrednosti increments; only the KrajIgre trigger sets it
@@ -690,7 +696,13 @@
 			}
 
 			Vector3 fAccel = Vector3.zero;
-			fAccel.z = Input.acceleration.x;
+			// Keys replace tilt when asked for or when no accelerometer exists. A full key press
+			// reads as a tilt of 1, so it passes through the same clamp below.
+			if (KontrolaTastaturom || !SystemInfo.supportsAccelerometer) {
+				fAccel.z = Input.GetAxis ("Horizontal");
+			} else {
+				fAccel.z = Input.acceleration.x;
+			}
 			// Normalizing clamps tilt to unit length, so pommm stays between -1/6 and 1/6.
 			// Example: tilt 0.6 moves 0.1 units per step.
 			if (fAccel.sqrMagnitude > 1f)
